The attack, midfield and defence average ratings on the squad are three copies of the same loop. Each walks the formation's positions, skips empty slots, checks the slot's formation position against a hard-coded group and returns a truncated integer mean, or 0 when nothing matches. Only the inline group of positions differs, and each group array is rebuilt for every position on every read. Any fix to the averaging would have to be made three times. I want the averaging written once and the three position groups declared once. The three properties must return exactly what they return today.

AttackPositionsAverageRating, MidfieldPositionsAverageRating and DefensePositionsAverageRating each hold the same seventeen lines. Each starts with sum and count at zero and iterates this.Formation.Positions. For each pair it reads this.Field[p.Key], moves on if the slot's Player is null, and otherwise tests whether a freshly created string array contains p.Value. On a match it increments count and adds the player's Rating. It finishes with count == 0 ? 0 : sum / count. The three copies differ only in the literal array: ST, CF, LW, LF, RW, RF for attack; CAM, CM, CDM, LM, RM for midfield; CB, LWB, LB, RWB, RB, GK for defence.

The cause is that the position group never became a parameter. It lives inside the condition as an array literal, so the loop around it was copied along with it. As a side effect, each group array is allocated again for every occupied slot on every read of the property. That is harmless but wasteful for values the info screen reads together with the attribute averages.

My plan is one private instance method that takes the position group and contains the loop, plus three private static readonly string arrays that name the groups. Each property body then becomes a single return that passes its group to the method. The arrays sit beside the other static position tables (RelatedPositions, UnrelatedPositions and AllRelatedPositions), because they are the same kind of data: formation position codes grouped by role. Keeping them private means no new public surface. The three public properties keep their names and types, which matters because the squad info screen reads AttackPositionsAverageRating and DefensePositionsAverageRating directly and probably reads the midfield one the same way.

I considered collapsing the loop into a LINQ expression with Where and Average, since the file already uses LINQ for the attribute averages. Average returns a double, so I would have to cast back and trust that truncation toward zero matches integer division. Average also throws on an empty sequence, so I would need a separate guard. The explicit loop already gives integer division and a 0 fallback. Keeping it means the result type and rounding cannot drift.

I also considered an enum or string key that selects the group inside one shared method, or a dictionary of groups keyed by name. Both add a lookup step and a second place where a group could be missing, for no gain over passing the array itself. A single pass that fills all three averages at once would save two iterations, but each property is read on its own and would then compute values it throws away. I reject that too.

The method must keep the original semantics exactly. Slots are classified by the formation's position for the slot, p.Value, not by the played Position stored in the FieldPlayer. The null check on Player must come before the group test, which a short-circuiting && preserves. Iteration stays over this.Formation.Positions rather than over Field, so a formation position with no Field key still throws KeyNotFoundException as it does today, and slots the formation omits are still ignored. Inside the loop I read this.Field[p.Key] once into a local FieldPlayer instead of indexing twice. FieldPlayer is a struct, so the local is a copy. That copy is only read, and Player is a reference, so reading Rating from it gives the same number.

Here is an example. A formation has an ST slot holding a player rated 85, a CF slot holding one rated 82, and every other slot empty. Today the attack property counts two matches, sum 167, and returns 167 / 2 = 83. Midfield and defence find no matches and return 0. With the shared method, the attack group contains both ST and CF, so count is 2, sum is 167 and the result is 83. The other two groups still match nothing and give 0.

A second example shows the slot-based classification. A CB player sits in a formation ST slot with rating 78, and a GK slot holds a keeper rated 88. Today attack returns 78, because p.Value is ST. Defence returns 88, because GK is in the defence literal. Midfield returns 0. The new code passes the same three groups, so it returns 78, 88 and 0. The CB's own played position plays no part in either version.

Since the arrays are private and readonly but still mutable arrays, nothing outside the class can reach them. Nothing inside the class writes to them either; they are only passed to Contains. The group contents are copied character for character from the three literals, in the same order. Order does not matter for Contains, but keeping it makes the groups easy to check against the old literals. LW and RW stay in attack and out of midfield, as the midfield property's comment says.

The doc comments on the properties stay accurate. The attack comment describes classification by formation position, the truncated mean and the 0 fallback, all of which now happen in the shared method. The midfield and defence comments say "same method over" their set, which is now literally true. I give the new method its own short summary that states the same contract, so the rules are recorded where the loop lives. I also give each array a one-line summary naming the property that uses it, matching how the static tables above are documented.

Nothing else in the class calls these properties. CalculateChemistry, SetPlayer and the price methods do not touch them, so no other code has to change. Callers see no difference in results, exceptions or timing beyond the saved allocations. The attribute averages further down are a separate pattern over Field.Values with their own Any guard, and I leave them as they are. This change is only about the positional averages.

A test should build a squad on a known formation, place players in slots whose formation positions fall in each group, and assert each of the three properties against a hand-computed truncated mean. It should cover an odd sum such as 85 and 82 giving 83, a mismatch between played position and formation position such as the CB in the ST slot, and a squad with no players, where all three return 0. A GK-only squad should give a defence average equal to the keeper's rating and 0 for the other two. Those cases pin the group contents, the truncation and the empty fallback, which are the three things a careless merge of the copies could break.

@@ -343,6 +343,21 @@
         };
 
         /// <summary>
+        /// Formation positions counted by AttackPositionsAverageRating.
+        /// </summary>
+        private static readonly string[] AttackPositions = new string[] { "ST", "CF", "LW", "LF", "RW", "RF" };
+
+        /// <summary>
+        /// Formation positions counted by MidfieldPositionsAverageRating; LW and RW belong to attack.
+        /// </summary>
+        private static readonly string[] MidfieldPositions = new string[] { "CAM", "CM", "CDM", "LM", "RM" };
+
+        /// <summary>
+        /// Formation positions counted by DefensePositionsAverageRating, including the GK slot.
+        /// </summary>
+        private static readonly string[] DefensePositions = new string[] { "CB", "LWB", "LB", "RWB", "RB", "GK" };
+
+        /// <summary>
         /// Holds the record last assigned through Fields; a squad that only went through the
         /// constructor keeps null here.
         /// </summary>
@@ -718,23 +733,7 @@
         {
             get
             {
-                int sum = 0;
-                int count = 0;
-
-                foreach (KeyValuePair<FieldSlots, string> p in this.Formation.Positions)
-                {
-                    if (this.Field[p.Key].Player != null)
-                    {
-                        if (new string[] { "ST", "CF", "LW", "LF", "RW", "RF" }.Contains(p.Value))
-                        {
-                            count++;
-
-                            sum += this.Field[p.Key].Player.Rating;
-                        }
-                    }
-                }
-
-                return count == 0 ? 0 : sum / count;
+                return this.GetPositionsAverageRating(Squad.AttackPositions);
             }
         }
 
@@ -745,23 +744,7 @@
         {
             get
             {
-                int sum = 0;
-                int count = 0;
-
-                foreach (KeyValuePair<FieldSlots, string> p in this.Formation.Positions)
-                {
-                    if (this.Field[p.Key].Player != null)
-                    {
-                        if (new string[] { "CAM", "CM", "CDM", "LM", "RM" }.Contains(p.Value))
-                        {
-                            count++;
-
-                            sum += this.Field[p.Key].Player.Rating;
-                        }
-                    }
-                }
-
-                return count == 0 ? 0 : sum / count;
+                return this.GetPositionsAverageRating(Squad.MidfieldPositions);
             }
         }
 
@@ -772,24 +755,33 @@
         {
             get
             {
-                int sum = 0;
-                int count = 0;
-
-                foreach (KeyValuePair<FieldSlots, string> p in this.Formation.Positions)
-                {
-                    if (this.Field[p.Key].Player != null)
-                    {
-                        if (new string[] { "CB", "LWB", "LB", "RWB", "RB", "GK" }.Contains(p.Value))
-                        {
-                            count++;
-
-                            sum += this.Field[p.Key].Player.Rating;
-                        }
-                    }
-                }
-
-                return count == 0 ? 0 : sum / count;
-            }
+                return this.GetPositionsAverageRating(Squad.DefensePositions);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three positional averages: classifies each slot by the formation's
+        /// position for it, counts the filled slots whose formation position is in the given
+        /// group and returns the truncated integer mean of their ratings, or 0 when none match.
+        /// </summary>
+        private int GetPositionsAverageRating(string[] positionGroup)
+        {
+            int sum = 0;
+            int count = 0;
+
+            foreach (KeyValuePair<FieldSlots, string> p in this.Formation.Positions)
+            {
+                FieldPlayer fieldPlayer = this.Field[p.Key];
+
+                if (fieldPlayer.Player != null && positionGroup.Contains(p.Value))
+                {
+                    count++;
+
+                    sum += fieldPlayer.Player.Rating;
+                }
+            }
+
+            return count == 0 ? 0 : sum / count;
         }
 
         /// <summary>
